Scroll direction for images can only be Left or Right, yet the scroll mode can be Vertical. A vertical gallery therefore has no way to say whether it moves upward or downward, and the Vertical mode's comment fixes it to top to bottom. Add upward and downward directions so vertical galleries can be configured as fully as horizontal ones. Existing Left and Right settings must keep their meaning.

The file defines two related enums for image scrolling. ScrollModes chooses the axis, Vertical or Horizontal. ScrollDirection is documented as "either left or right" and has only the members Left and Right. That fits the horizontal axis only. When the mode is Vertical, neither direction makes sense, and the Vertical member's comment ("Images are scrolled top to bottom") fixes one direction with no way to ask for the other. A host that wants a bottom-to-top gallery has nothing to set. Horizontal galleries get both directions and vertical ones get none.

I add two members, Up and Down, to ScrollDirection. I could add a second mode instead, such as a reversed-vertical value in ScrollModes. But that mixes axis and direction in one enum, and the file already keeps those apart. Keeping direction in ScrollDirection lets an axis and a direction pair up the same way for both orientations. It also leaves ScrollModes untouched for code that switches on it.

Left and Right are implicit enum values, so Left is 0 and Right is 1. I append Up and Down after Right, which makes them 2 and 3. The old members keep their numbers. Any stored or serialised integer for a direction still means what it meant before. For example, (int)ScrollDirection.Right is 1 today and stays 1. ScrollDirection.Up is a new value 2, and Down is 3. Enum.GetValues on the type now returns four members instead of two. Any code that iterates it, for example to fill a picker, will show the extra entries. That is probably wanted, but I still need to check it.

Three comments become false or incomplete and need fixing. The ScrollDirection summary changes from "either left or right" to cover all four directions. Right's doc now says which axis it belongs to, and so do the new members: Right with Horizontal, Up and Down with Vertical. The Vertical member's comment no longer promises top to bottom. It says the images move along the vertical axis, in the direction the ScrollDirection value picks. The Horizontal comment is already neutral about direction, so it stays as it is.

Code that consumes these values probably switches on ScrollDirection with only two cases, or treats anything that is not Left as Right. Those places should be reviewed so that Up and Down are not silently handled as Right. That belongs to the consumers, though, not to this definition. A test should pin down three things: Left and Right keep the values 0 and 1, Up and Down exist with 2 and 3, and the enum has exactly four members. That guards the stored meaning of the old values against future reordering.

@@ -32,7 +32,8 @@
     public enum ScrollModes
     {
         /// <summary>
-        /// Images are scrolled top to bottom.
+        /// Images are scrolled along the vertical axis; use ScrollDirection.Up or
+        /// ScrollDirection.Down to choose which way they move.
         /// </summary>
         Vertical,
         /// <summary>
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Defines scroll direction for images - either left or right
+    /// Defines scroll direction for images - left or right for horizontal scrolling,
+    /// up or down for vertical scrolling
     /// </summary>
     public enum ScrollDirection
     {
@@ -51,9 +53,17 @@
         /// </summary>
         Left,
         /// <summary>
-        /// Scrolling moves toward the right.
+        /// Scrolling moves toward the right. Used with ScrollModes.Horizontal.
         /// </summary>
-        Right
+        Right,
+        /// <summary>
+        /// Scrolling moves upward, bottom to top. Used with ScrollModes.Vertical.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// Scrolling moves downward, top to bottom. Used with ScrollModes.Vertical.
+        /// </summary>
+        Down
     }
 
     /// <summary>
